Filling a big bag by scanning checks one waybill or package number per call. Someone with a list of numbers, pasted or scanned in a row, has to have them checked one by one. If the same package appears twice in that list, it is only caught when the caller has already updated its own bag contents in between.

We want a whole list of numbers checked in one go. The outcome should give the packages that may join the bag, a reason for each refused number in the wording used today, and a short summary to display. Repeats within the list must be refused. The single check must keep behaving as it does now.

CheckFourPXPackage answers one question about one record: may this package join the bag that is being filled. It returns a message for the first obstacle it meets and null when there is none. The order is a missing record, then the record's own Reason, then the isAdded callback applied to PackagerID. That is a sound rule for a single scan, and I want to keep it as the only place where the rule lives.

The gap is the list case. The method takes one scanInput and one record, so a clerk with thirty numbers needs thirty calls, and every screen that wants this has to write its own loop, its own splitting of the text and its own collecting of messages. None of that is display work. It belongs next to the rule it repeats.

The loop also has a trap. The duplicate test relies entirely on isAdded, which the caller supplies. If a screen checks all numbers first and adds the good ones afterwards, isAdded still describes the bag before the batch, and the same package passes twice. Nothing in the single check can notice that, because it keeps no memory between calls, and it should not keep any.

Take the text "A1", "B2", "A1" on three lines, with scanType 0, where A1 is a clean package and B2 is unknown. Today, handing the whole text over as one scanInput with a null record produces a single message saying that the waybill with that entire three-line text does not exist. Calling the check three times against an empty bag gives null, then 运单号“B2”不存在。, then null again, so A1 is cleared twice.

With CheckBigBagPackages the same text yields one entry in Packages, the record for A1, and two entries in Refusals: 运单号“B2”不存在。 followed by 运单号“A1”已添加，请勿重复添加。 Total is 3, and GetMessage opens with 共 3 个，可加入 1 个，不能加入 2 个。 before listing the two reasons on their own lines.

I route every number through CheckFourPXPackage instead of writing the conditions again. That way the messages, their order and the waybill or package noun chosen from scanType are identical in both entries, and a later change to the rule reaches both. The one thing the batch adds is a wider duplicate test: the lambda it passes first looks among the packages already accepted in this batch and then asks the caller's isAdded. It compares PackagerID, because that is what the single check hands to the callback.

Comparing PackagerID and not the typed number matters when two different inputs lead to the same package. If the lookup returns the same PackagerID for two waybill numbers, the second is refused even though the text differs. A filter on repeated text alone would let that through, so I do not use one.

The lookup of a record from a number is not something this check does today; it receives a record that has already been found. I therefore take the lookup as a findPackage function alongside isAdded. The alternative is to pass an array of records, but then a number without a record has nothing to be named by, and the message for a missing package needs the scanned text. A function from number to record keeps both together and leaves the screen in charge of how scanType maps to a search.

For splitting I accept line breaks, tabs, and commas and semicolons in both their Western and Chinese forms, since those are what pasted columns and typed lists normally contain. Empty parts are dropped, and each part is trimmed, so a trailing line break or a blank line does not become a refused number. I leave the plain space out of the separators on purpose: a number that contains a space inside stays whole, and the lookup decides whether it exists. With " C3 ，C4" and scanType 1, the lookup receives "C3" and "C4". If the record for C3 carries the Reason "LP 单号为空", the refusal reads 包裹“C3”不能组包：LP 单号为空, exactly as a single scan words it.

The result needs a small type, because there are two lists to return and a caller wants both. BigBagBatchCheck holds Packages as an array, since SaveFourPXReceipt takes FourPXPackageRecord[], and Refusals as an array of messages. Every nonblank number lands in exactly one of them, so Total is simply the sum of the two lengths. I considered returning only the messages and adding packages through a callback, but that would mix checking with changing the bag, and the present check only checks.

A repeated number that is refused appears once for each time it was entered. For example, an unknown number typed twice gives two identical messages. I could collapse them, but then the counts would no longer match what the clerk entered, and matching the count against a stack of parcels is probably the quickest way to spot a missed scan.

One consequence needs saying near the save. SaveFourPXReceipt rejects an empty array with ArgumentNullException, just as it rejects null, and a batch in which everything is refused returns an empty Packages. I do not soften that guard, because an empty bag should not be stored. I only note beside it that a caller should look at the length first. A caller also has to join the accepted packages with those already in the bag before saving, because the batch returns only the new ones.

Existing callers are not affected. The screens reach this class through CreateInstance and call methods whose signatures stay as they are, and the new entry has its own name, so it adds no overload that could disturb a method passed as a delegate. The description at the top of the file says that CheckFourPXPackage is the only method that does not delegate to storage or a client, so that sentence has to cover the second check as well. The new method touches no field apart from the constant separator list, so running it off the interface thread is safe as far as this class goes; whether the supplied functions are is still for the caller to check.

A test should pin the mixed list above with its counts and exact messages, two different numbers resolving to one PackagerID, and a package that isAdded already knows. It should also cover text made only of blank lines and separators, which must give empty arrays and a total of 0 without calling the lookup. Last, it should compare a refused number's message from the batch with the one from CheckFourPXPackage for the same input, since keeping those equal is the main promise here.

@@ -2,9 +2,11 @@
  * Serves handover-order work through one shared instance: Cainiao handover calls go to a Cainiao
  * API client, receipt and package records go to a receipt DAL, and 4PX big-bag handovers go to
  * FourPXBig storage. Every method delegates to one of these three except CheckFourPXPackage, which
- * only validates a scanned record. CreateInstance builds the instance on its first call, and the
+ * only validates a scanned record, and CheckBigBagPackages, which does the same for a list of
+ * scanned numbers. CreateInstance builds the instance on its first call, and the
  * Cainiao client is bound to the shop current at that moment.
  */
+using System.Collections.Generic;
 using JSON.GTA.Ali.API;
 using JSON.GTA.Ali.DAL;
 using JSON.GTA.Ali.Entity;
@@ -15,6 +17,47 @@
 
 namespace JSON.GTA.Ali.BLL
 {
+/// <summary>
+/// 大包交接：一次检查多个号码的结果。每个非空号码要么在 Packages 中，要么在 Refusals 中。
+/// </summary>
+public class BigBagBatchCheck
+{
+  internal BigBagBatchCheck(FourPXPackageRecord[] packages, string[] refusals)
+  {
+    Packages = packages;
+    Refusals = refusals;
+  }
+
+  /// <summary>
+  /// 可以加入大包的小包，按输入顺序；没有时为空数组
+  /// </summary>
+  public FourPXPackageRecord[] Packages { get; private set; }
+
+  /// <summary>
+  /// 不能加入的原因，每个被拒的号码一条，按输入顺序；没有时为空数组
+  /// </summary>
+  public string[] Refusals { get; private set; }
+
+  /// <summary>
+  /// 检查过的号码个数（重复的号码分别计数）
+  /// </summary>
+  public int Total
+  {
+    get { return Packages.Length + Refusals.Length; }
+  }
+
+  /// <summary>
+  /// 供页面显示的汇总：第一行为个数，其后每行一条不能加入的原因
+  /// </summary>
+  public string GetMessage()
+  {
+    string summary = $"共 {Total} 个，可加入 {Packages.Length} 个，不能加入 {Refusals.Length} 个。";
+    if (Refusals.Length == 0)
+      return summary;
+    return summary + System.Environment.NewLine + string.Join(System.Environment.NewLine, Refusals);
+  }
+}
+
 public class ReceiptRecordBLL
 {
   private IReceiptRecordDAL _dal;
@@ -22,6 +65,10 @@
   private IFourPXBig _fourPXBig;
 
   private static ReceiptRecordBLL _receiptRecordBLL;
+
+  // Separators between the numbers of a batch. A plain space is not one of them, so a number with a
+  // space inside stays whole.
+  private static readonly char[] ScanSeparators = { '\r', '\n', '\t', ',', '，', ';', '；' };
 
   private ReceiptRecordBLL()
   {
@@ -120,7 +167,8 @@
     // Checks run in order: missing record, the record's own Reason, then the isAdded callback on
     // PackagerID. The first match returns its message, and null means the package can join the
     // bag. scanType 0 names the input as a waybill number, and any other value names it as a
-    // package.
+    // package. CheckBigBagPackages runs every number of a batch through here, so both give the same
+    // messages, and it relies on null being returned only for a record that exists.
     string name = scanType == 0 ? "运单号" : "包裹";
     if (record == null)
       return $"{name}“{scanInput}”不存在。";
@@ -132,12 +180,44 @@
   }
 
   /// <summary>
+  /// 大包交接：一次检查多个号码（换行、制表符、逗号或分号分隔），规则与提示同 CheckFourPXPackage；
+  /// 同一批中重复的小包只有第一个可以加入。只检查，不改变大包内容。
+  /// </summary>
+  /// <param name="scanInputs">扫描或粘贴的号码</param>
+  /// <param name="scanType">0 为运单号，1 为包裹号</param>
+  /// <param name="findPackage">按号码查找小包，找不到时返回 null</param>
+  /// <param name="isAdded">包裹是否已在当前大包中</param>
+  /// <returns></returns>
+  public BigBagBatchCheck CheckBigBagPackages(string scanInputs, int scanType, System.Func<string, FourPXPackageRecord> findPackage, System.Func<string, bool> isAdded)
+  {
+    var packages = new List<FourPXPackageRecord>();
+    var refusals = new List<string>();
+    foreach (string part in scanInputs.Split(ScanSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+    {
+      string scanInput = part.Trim();
+      if (scanInput.Length == 0)
+        continue;
+      FourPXPackageRecord record = findPackage(scanInput);
+      // isAdded only knows the bag as it was before the batch, so the packages accepted so far are
+      // searched as well. PackagerID also catches two different numbers of the same package.
+      string refusal = CheckFourPXPackage(record, scanType, scanInput,
+        id => packages.Exists(p => p.PackagerID == id) || isAdded(id));
+      if (refusal == null)
+        packages.Add(record);
+      else
+        refusals.Add(refusal);
+    }
+    return new BigBagBatchCheck(packages.ToArray(), refusals.ToArray());
+  }
+
+  /// <summary>
   /// 保存一个 4PX 大包交接（FourPXBig 库）：大包号与其中的小包。
   /// </summary>
   public FourPXReceiptRecord SaveFourPXReceipt(string bagCollectNo, FourPXPackageRecord[] packages)
   {
     // An empty array is rejected with ArgumentNullException just like null; the saved receipt
-    // object is returned to the caller.
+    // object is returned to the caller. A batch check that accepts nothing gives such an empty
+    // array, so callers look at Packages.Length before saving its result.
     if (packages == null || packages.Length == 0) throw new System.ArgumentNullException("packages");
     var receipt = new FourPXReceiptRecord { BagCollectNo = bagCollectNo, PackageRecords = packages };
     _fourPXBig.Save(receipt);
